A caller of CNHTTPClient has no say in how long a call may wait. Every request runs on the platform's own limits, so a silent host can hold the caller for minutes. Add two settings in milliseconds, RequestTimeout for reaching the host and getting the start of its answer, and TransferTimeout for a stalled read or write. All five request methods should obey them. Zero, the default, keeps today's waits, and Timeout.Infinite means no limit. Any other negative value should be rejected when it is set. Existing callers must see no difference.

CNHTTPClient creates its requests and sends them without setting a time limit on any of them. The POST request is created from hostURL and given its method, the file download is created from RequestedFile and given default credentials, and the two PUT requests go the same way. The binary download uses a plain WebClient, which has no timeout property. So the platform decides how long every call lasts.

For HTTP the platform's limits are generous: 100 seconds to get an answer, and 300 seconds for a single read or write on the stream. These may suit an unattended job, but they are long for a program with a person in front of it. MainForm creates this client with no arguments and calls XMLRequest and FileBinaryRequest on it. If those calls run on the interface thread, which is probable but still has to be checked, a silent host freezes the window for that long.

I need two settings rather than one, because the platform has two separate clocks. Timeout covers the wait for the request stream and for the response to begin. ReadWriteTimeout covers each read or write after that. Setting only the first would leave a download that starts promptly and then stalls exactly as slow to fail as it is now. One number for both would force a caller who wants a quick connection check to be equally strict with a slow transfer.

I make them properties on the client instead of extra parameters on the methods. The limit is a trait of the connection to a host and not of one message, and five methods with two optional numbers each would be clumsy to call. The signatures and the parameterless construction stay as they are, so the calls in MainForm compile unchanged.

Zero is the default and means that nothing is set on the request. I prefer that to copying the platform's numbers into the fields. The copied numbers would be right for HTTP only, and an FTP address passed to a download has its own default for the first wait. Skipping the assignment is the only choice that leaves an untouched client behaving exactly as today for every kind of address.

Validation belongs in the setters. The comment on XMLRequest says that it returns null on any failure and only traces the reason. If a bad number were discovered while the request is being prepared, the caller would get null and take it for a network fault. With the check in the setter, TransferTimeout = -5 throws ArgumentOutOfRangeException at the line that is wrong, with a message that names the property. The old value stays in force, because the check comes before the assignment.

The value -1 needs separate treatment, since it is Timeout.Infinite and the platform accepts it for both clocks. Somebody fetching a very large file over a poor line may want it, so the check lets it through. Zero has to be kept away from ReadWriteTimeout, which does not accept it, and the skip for zero takes care of that as well.

Applying the limits goes into one private helper that takes a WebRequest. Timeout exists on that base type, so it can be set without knowing the address scheme. ReadWriteTimeout does not, and has to be reached through HttpWebRequest or FtpWebRequest. A file address gets the first limit and silently has no use for the second, which is acceptable because a local read has no remote host to stall.

The binary download is the awkward one. WebClient offers no timeout, but it does build its request in GetWebRequest, which a subclass may override. A small private nested class calls the base method, hands the result to the helper and returns it. Replacing WebClient with a hand-written copy loop would give the same control, but it would also take over the file writing, with new chances to get that wrong. The using statement and the variable wClient keep their form.

The helper must run before any data is sent, because the platform refuses a change of ReadWriteTimeout once a request is under way. In the POST case I call it right after the method is set, and in the text download right after creation. In one PUT it comes before the credentials are assigned, and in the other directly after creation. In each place nothing has gone out yet.

Take a host that accepts the connection for XMLRequest and never answers. Today the caller waits about 100 seconds and then gets null. With RequestTimeout = 5000 the wait for the answer runs out after about five seconds and the result is the same null. With RequestTimeout left at 0, the request is never touched and the 100 seconds stand.

Now take a binary download whose first bytes arrive and whose host then falls silent. Today the read is given up after about 300 seconds. With TransferTimeout = 20000 it is given up after about 20 seconds, while RequestTimeout on its own changes nothing here. A host that drips a byte every few seconds never trips either limit, since TransferTimeout is measured per read and not over the whole file. I say so in the property comment so that nobody takes it for a deadline.

A timeout is not a new kind of result. It surfaces as an exception from the platform and follows whatever path each method already has for a failed request. For SendFileToHost the comment promises "500" for any WebException, and an elapsed RequestTimeout is one of those, so I name that case there. A shorter limit makes this answer more likely for a merely slow host, and a caller who sets one should know it.

A test should use a local listener that accepts and stays silent, and check that a short RequestTimeout makes XMLRequest return null well before the platform's limit. A second listener should send headers and part of a body, then stop, to pin TransferTimeout for the binary download. Setter tests should cover 0, a positive number, Timeout.Infinite and -5, with the last one throwing and leaving the former value readable. A last check should confirm that both properties read 0 on a new client.

@@ -7,6 +7,41 @@
 {
     public class CNHTTPClient
     {
+        // Limits in milliseconds. 0 leaves the platform's own limit in force.
+        private int requestTimeout = 0;
+        private int transferTimeout = 0;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for reaching the host and for its answer to begin.
+        /// 0 (the default) keeps the platform's limit, which is 100 seconds for HTTP, and
+        /// Timeout.Infinite waits forever. Other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                CheckTimeout(value, "RequestTimeout");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single read or write once data is flowing. It is
+        /// not a deadline for the whole transfer. 0 (the default) keeps the platform's limit,
+        /// which is 300 seconds for HTTP and FTP, and Timeout.Infinite waits forever. Other
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get { return transferTimeout; }
+            set
+            {
+                CheckTimeout(value, "TransferTimeout");
+                transferTimeout = value;
+            }
+        }
+
         /// <summary>
         /// POSTs to gHostURL + "mtwebsvr.dll/request", so gHostURL must end with "/". Returns the
         /// response body, or null on any failure, which is only traced.
@@ -22,6 +57,9 @@
 
                 // Set the Method property of the request to POST.
                 request.Method = "POST";
+
+                // Apply the time limits set on this client.
+                ApplyTimeouts(request);
 
                 // Create POST data and convert it to a byte array.
                 string postData = reqString;
@@ -87,6 +125,9 @@
                 //Create a request using a URL that can receive a post. 
                 WebRequest request = WebRequest.Create(RequestedFile);
 
+                // Apply the time limits set on this client.
+                ApplyTimeouts(request);
+
                 // If required by the server, set the credentials.
                 request.Credentials = CredentialCache.DefaultCredentials;
 
@@ -124,7 +165,8 @@
         /// </summary>
         public void FileBinaryRequest(string RequestedFile, string outputFileName)
         {
-            using (WebClient wClient = new WebClient())
+            // A plain WebClient has no time limits to set, so use the one that applies ours.
+            using (WebClient wClient = new TimedWebClient(this))
             {
                 string outFile = CNGlobal.gLocalTempFolder + outputFileName;
                 try
@@ -158,6 +200,9 @@
 
             request.Method = "PUT";
 
+            // Apply the time limits set on this client.
+            ApplyTimeouts(request);
+
             request.Credentials = new NetworkCredential(CNGlobal.gScribe, CNGlobal.gHostPassword);
             request.PreAuthenticate = true;
 
@@ -187,8 +232,9 @@
         }
 
         /// <summary>
-        /// Any WebException, including a non-success status, returns "500". Other errors return "",
-        /// while success returns a name such as "OK", so callers must handle all three forms.
+        /// Any WebException, including a non-success status or an elapsed RequestTimeout, returns
+        /// "500". Other errors return "", while success returns a name such as "OK", so callers
+        /// must handle all three forms.
         /// </summary>
         public string SendFileToHost(string FilePath, string postURL)
         {
@@ -199,6 +245,9 @@
                 byte[] byteArray = Encoding.UTF8.GetBytes(datastring);
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postURL);
+
+                // Apply the time limits set on this client.
+                ApplyTimeouts(request);
                 
 
                 request.Method = "PUT";
@@ -242,5 +291,66 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Puts the limits on a request, which must not have been sent yet. A limit of 0 is skipped,
+        /// so the request keeps the platform's own value.
+        /// </summary>
+        private void ApplyTimeouts(WebRequest request)
+        {
+            if (requestTimeout != 0)
+            {
+                request.Timeout = requestTimeout;
+            }
+
+            if (transferTimeout != 0)
+            {
+                // WebRequest itself has no read and write limit; only HTTP and FTP requests do.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = transferTimeout;
+                }
+
+                FtpWebRequest ftpRequest = request as FtpWebRequest;
+                if (ftpRequest != null)
+                {
+                    ftpRequest.ReadWriteTimeout = transferTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bad limit when it is set. Found later, during a request, it would look like a
+        /// network failure.
+        /// </summary>
+        private static void CheckTimeout(int milliseconds, string propertyName)
+        {
+            if (milliseconds < 0 && milliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    propertyName + " must be 0, a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// WebClient that puts the limits of its CNHTTPClient on every request it creates.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly CNHTTPClient owner;
+
+            public TimedWebClient(CNHTTPClient client)
+            {
+                owner = client;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                owner.ApplyTimeouts(request);
+                return request;
+            }
+        }
     }
 }
